When site areas are divided against a division element, a caller learns only which elements were updated and whether overlapping division features were met somewhere in the run. It cannot tell which element met them, which were left untouched, or how long each took, although the run is timed. After a failure the lists are misleading: elements already rolled back still count as updated, and nothing says which element stopped the run. Give callers an account per element, name the culprit on failure, and report only committed results. Successful runs keep today's results, and the exception still reaches the caller.

The divider already has everything a useful report needs, but it flattens it as it goes. After each inner divider.DivideAreas() call the present code asks two questions of the inner divider, adds the element to UpdatedElements if its features were rewritten, and ORs the overlap answer into a single flag. The existing comment says it outright: one element divided by overlapping division features sets the flag for the whole run. The link between the flag and the element that raised it is gone as soon as that statement finishes.

The timing is a smaller case of the same thing. DivideAreas creates a Stopwatch, starts it, runs the work, stops it, and then never reads it. The figure covers the whole run and goes nowhere. If a run is slow, the interesting question is which element is slow, so the measurement belongs around the inner call, and its value has to end up somewhere a caller can read it.

The failure path is the part that is actually wrong rather than merely thin. UpdatedElements and IsDividedByOverlappingDevisionElements are written while the edit operation is still open. If a later element throws, the catch calls AbortEditing and rethrows, and its own comment explains that every element edited so far is rolled back. The public properties are not rolled back with it. A caller that catches the exception and looks at the divider sees elements described as updated whose features are back to their former state.

Take three elements A, B and C, where A is rewritten without overlap, B is left alone and C is rewritten with overlap. Under the present lines the caller gets UpdatedElements holding A and C, and the flag is true. It cannot say whether A or C caused the flag, and B shows up only by its absence. Under the new lines UpdatedElements is still A and C and the flag is still true, while ElementResults holds three entries: A updated without overlap, B not updated, C updated with overlap, each with its own duration.

Now let C throw instead. Today UpdatedElements still contains A after the abort, and the only trace of C is whatever the exception happens to say. With the new lines UpdatedElements and ElementResults are empty lists, the flag is false, and FailedElement is C. That matches the workspace, where nothing from this run survives.

The shape I settle on is a small result class, He7SiteAreaElementDivisionResult, with one instance per processed element. It holds the element, the two answers the inner divider gives, and the time spent. I prefer this to parallel lists such as one for overlapping elements and another for untouched ones, because those would need matching up by the caller and would grow with every new question. It sits beside the divider because it has no meaning apart from it.

UpdatedElements and the flag then stop being independent state. They are drawn from the collected results, with a Where and Select for the list and an Any for the flag. The order is the processing order, as it is now, and an element that appears twice in the input still appears twice if both passes rewrite it. Deriving them also rules out the summary and the details contradicting each other.

The timing of publication matters as much as the shape. DivideAreasUnsafe returns its results instead of writing to public properties, and DivideAreas assigns them only after the try block, which is to say after StopEditing has returned. I considered leaving the accumulation where it is and clearing the properties in the catch. That would work, but it relies on remembering to undo each property, whereas a local variable that is never published needs no undoing. It also covers a commit that itself fails: StopEditing throws, the catch aborts, and nothing has been claimed.

Publishing after the try rather than as its last statement is deliberate. Inside it, an unexpected exception while building the lists would lead to AbortEditing on an operation that has already been committed. Outside, that cannot happen. The compiler accepts the local being read there, because the catch always rethrows, so the only way past the block is through the assignment.

FailedElement is recorded in a narrow catch around the inner DivideAreas call, followed by a bare throw. The caller therefore receives the same exception object as today, with its type and message unchanged. Wrapping it in a new exception that carries the element would be an alternative, but any caller that catches by type would then behave differently, and I do not want that from a reporting change. The property is reset at the start of each call. If the failure comes from somewhere other than an element, such as the commit, it stays null, and its summary says so.

The return from DivideAreasUnsafe sits inside the try that has the finally after it. The finally still executes before control reaches DivideAreas, so its clean-up continues to precede the commit, as it does now. If that clean-up throws, the return is superseded by the exception, and the outer catch aborts with nothing published.

On compatibility, the two places I know that use this class, He7CatchmentEngine and SiteAreaDividerBy2DModelBoundaries, call DivideAreas and then read the flag and UpdatedElements. For a successful run both get the values they get today, and the property types do not change. The one visible difference is after an exception, where a partially filled list becomes an empty one. Code relying on the partial list would be acting on rolled-back edits, so I consider that a correction, and it is probably unused anyway.

Edge cases are mostly plain. With no elements to process, ElementResults is empty and the summary properties come out empty and false. Before the first call ElementResults is null, in line with UpdatedElements, and its summary mentions it. A second call on the same instance after a failure starts clean, since the failed element is reset together with the rest. The comments that describe UpdatedElements as filled during the call would become false, so they change too, both at the property and in the header.

A test should pin down the A, B, C case: three entries in order, the right two in UpdatedElements, and the overlap mark on C alone. A second should make one element throw and check that the original exception arrives, that the lists are empty and the flag false, and that FailedElement is the one that threw. A third should fail the commit and expect empty results with FailedElement null. Durations should only be checked for not being negative, because anything tighter depends on the machine.

@@ -4,7 +4,9 @@
  * committed under Caption on success; on any exception it is aborted and the exception is
  * rethrown. Any selection on the division layer is read first, cleared for the run and restored
  * afterwards. One isolated naming factory is shared by all the per-element dividers, and their
- * results are gathered in UpdatedElements and IsDividedByOverlappingDevisionElements.
+ * results are gathered element by element. Once the edit is committed they are published in
+ * ElementResults, and UpdatedElements and IsDividedByOverlappingDevisionElements are drawn from
+ * them. After a failed run these stay reset, and FailedElement tells which element stopped it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,38 @@
 namespace FOG.Project.HystemExtran7.Catchment.Division
 {
     /// <summary>
+    /// Outcome of the division of one site-area element.
+    /// </summary>
+    public class He7SiteAreaElementDivisionResult
+    {
+        public He7SiteAreaElementDivisionResult(IFogElement element, bool isUpdated,
+            bool isDividedByOverlappingDevisionElements, System.TimeSpan duration)
+        {
+            Element = element;
+            IsUpdated = isUpdated;
+            IsDividedByOverlappingDevisionElements = isDividedByOverlappingDevisionElements;
+            Duration = duration;
+        }
+
+        public IFogElement Element { get; private set; }
+
+        /// <summary>
+        /// True when features of the element were rewritten.
+        /// </summary>
+        public bool IsUpdated { get; private set; }
+
+        /// <summary>
+        /// True when this very element was divided by overlapping division features.
+        /// </summary>
+        public bool IsDividedByOverlappingDevisionElements { get; private set; }
+
+        /// <summary>
+        /// Time spent on dividing the element.
+        /// </summary>
+        public System.TimeSpan Duration { get; private set; }
+    }
+
+    /// <summary>
     /// Нарезка группы элементов [сегментов] по группе элементов [делящей]
     /// </summary>
     public class He7SiteAreaDividerByElement
@@ -48,10 +82,22 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Filled during DivideAreas with each element whose features were rewritten; null before
-        /// the first call.
+        /// Each element whose features were rewritten by the last committed run; empty after a
+        /// failed run, null before the first call.
         /// </summary>
         public IList<IFogElement> UpdatedElements { get; private set; }
+
+        /// <summary>
+        /// One entry per processed site-area element, in processing order; empty after a failed
+        /// run, null before the first call.
+        /// </summary>
+        public IList<He7SiteAreaElementDivisionResult> ElementResults { get; private set; }
+
+        /// <summary>
+        /// The element whose division threw and so stopped the last run; null when the run
+        /// succeeded or failed outside the division of an element.
+        /// </summary>
+        public IFogElement FailedElement { get; private set; }
 
         /// <summary>
         /// Разделение площадей
@@ -73,15 +119,16 @@
             // flags.
             UpdatedElements = new List<IFogElement>();
             IsDividedByOverlappingDevisionElements = false;
+            ElementResults = new List<He7SiteAreaElementDivisionResult>();
+            FailedElement = null;
+
+            IList<He7SiteAreaElementDivisionResult> results;
 
             FogWorkspaceEditingOperation editingOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
             try
             {
                 editingOperation.StartEditing();
-                var sw = new Stopwatch();
-                sw.Start();
-                DivideAreasUnsafe();
-                sw.Stop();
+                results = DivideAreasUnsafe();
                 editingOperation.StopEditing(Caption);
             }
             catch (System.Exception )
@@ -91,13 +138,20 @@
                 editingOperation.AbortEditing();
                 throw;
             }
+
+            // Published only after the commit, so rolled back elements are never reported.
+            ElementResults = results;
+            UpdatedElements = results.Where(result => result.IsUpdated).Select(result => result.Element).ToList();
+            IsDividedByOverlappingDevisionElements = results.Any(result => result.IsDividedByOverlappingDevisionElements);
         }
         
         /// <summary>
         /// Нарезка
         /// </summary>
-        private void DivideAreasUnsafe()
+        /// <returns>One result per site-area element, in processing order.</returns>
+        private IList<He7SiteAreaElementDivisionResult> DivideAreasUnsafe()
         {
+            var results = new List<He7SiteAreaElementDivisionResult>();
             IFogElement divisionElement = Parameters.DivisionElement;
             IList<int> selectedElementOids = null;
             // обработка выделения на слое
@@ -132,16 +186,27 @@
                                           NamingStrategyFactory = namingFactory,
                                           ProgressBar = subBar
                                       };
-                        divider.DivideAreas();
-                        if (divider.IsSiteAreaElementUpdated)
+                        Stopwatch sw = Stopwatch.StartNew();
+                        try
                         {
-                            UpdatedElements.Add(element);
+                            divider.DivideAreas();
                         }
-                        // OR-accumulated, so one element divided by overlapping division features
-                        // sets the flag for the whole run.
-                        IsDividedByOverlappingDevisionElements |= divider.IsDividedByOverlappingDevisionElements;
+                        catch (System.Exception)
+                        {
+                            // Only the culprit is noted here; DivideAreas aborts the edit.
+                            FailedElement = element;
+                            throw;
+                        }
+                        sw.Stop();
+                        results.Add(new He7SiteAreaElementDivisionResult(
+                            element,
+                            divider.IsSiteAreaElementUpdated,
+                            divider.IsDividedByOverlappingDevisionElements,
+                            sw.Elapsed));
                     }
                 }
+
+                return results;
             }
             finally
             {
